A piped script of commands can drive the app, but it has no way to check anything. Every screen is printed and a person has to read it. Main returns 0 whatever happened, so a script run from a build or a shell cannot tell whether the app reached the state it was meant to reach.

I want a script to be able to state that the screen does, or does not, show some text. A failed check should be reported like any other failing command, and the script should keep going. At the end, the run should report how many checks failed and exit non-zero if any did. The help text must list the new commands.

Main reads commands until the input ends and runs each one through Execute inside a try. If anything throws, Main prints the message after "! " and moves on. Show then settles the app with RunUntilIdle(300) and writes the screen. That keeps a script going past a failure. The cost is that a failure is visible only to someone reading the output, because the loop ends and Main unconditionally returns 0. There is also no command that looks at the screen at all. A script can tap, type and press Back, but it cannot say what should be on the screen afterwards.

I want two commands. "expect TEXT" passes when the screen contains TEXT. "expectnot TEXT" passes when it does not. They fit the same shape as "check" and "uncheck", which already share one case and differ only by comparing words[0]. The text comes from rest, which already holds everything after the command word. "expect Saved draft" therefore looks for "Saved draft", the same way "speak hello there" hands back "hello there".

The check should match exactly what Show prints, so an author can copy a line from the output into the script. Show prints two things. One is AndroidHost.DescribeScreen(). The other, when LastOutsideIntent is set, is a line "-- last intent to another app: " followed by the intent. I will move that assembly into a small method that returns the text, and Show will write it with Console.Write. The Console.WriteLine for the intent line becomes a concatenation with Environment.NewLine, which gives the same output. The comment about the intent line being printed after every command moves with it, and it now also holds for the text that expect checks. That way "expect last intent to another app" works as well. Anything that sends the user to another app can be checked with no separate command.

The "! the app threw ..." lines stay out of the checked text. They are printed once each, counted by exceptionsShown, so they do not describe the current screen. A check that matched them would depend on when it ran. Leaving them out keeps expect tied to the screen itself.

I considered settling the app with RunUntilIdle inside expect before reading the screen. Show has already done that after the previous command, so the text expect sees is the text that was just printed. Waiting again would only make the check disagree with the output above it. A script that needs more time can use "wait" first. I am not adding a timeout or a polling loop, because "wait MS" already covers that and the commands stay predictable.

The comparison is string.Contains, which is ordinal and case-sensitive. That is what someone copying from the printed screen expects. Ignoring case would let "expect ok" pass on "OK" and on "BOOK", which is worse for a check. A substring test is still loose, and "expect 1" can match many things. An exact-line match would be stricter, but it forces the author to reproduce the whole line, including indentation from DescribeScreen, whose exact layout I do not want to tie scripts to.

Failures go through the existing path. The new helper raises the InvalidOperationException through Expect, so Main prints "! the screen does not show "Saved"" (or "! the screen shows ...") and continues. Before that, it increments a static counter of failed expectations and also counts every expectation checked. The counters sit next to exceptionsShown and follow the same pattern: static ints that live for the run.

An empty text is the awkward case. "expect" with nothing after it gives rest as "", and "".Contains trivially succeeds in every screen. A bare "expect" would then pass silently and "expectnot" would always fail. I treat an empty text as a failed expectation with the message "expect needs the text to look for". It is counted, so a broken script line cannot leave the run green.

At the end of Main, after the loop ends either at the end of input or through "quit", I print one summary line, "-- F of N expectations failed", but only when at least one check ran. Main returns 1 when F is above zero and 0 otherwise. A script with no expect lines prints exactly what it prints today and still returns 0. "quit" still breaks before Show, so no last screen appears, but the summary follows it. Returning 1 only for failed expectations, and not for every "!" line, is deliberate. Many scripts today probably contain commands that are expected to fail, such as a "menu" for an item that is absent. Turning all of those into a failing exit code would change the meaning of existing runs.

Several comments and texts have to change with this. The comment above the ReadLine loop says Main returns 0. The class summary describes what a failing command does. Both need to mention the new exit code. The Help constant must gain a line, because its own comment says the text and the switch change together. I place "expect TEXT | expectnot TEXT" with its description at column 36, like the other lines, just before "back". The default case ("! unknown command; type help") is untouched. It simply no longer fires for these two words.

Here is an example, with a screen containing a button labelled Save and no intent set. Today "expect Save" prints "> expect Save", then "! unknown command; type help", then the screen, and the run returns 0. With the change, the same line prints "> expect Save" and the screen, with no "!" line. If the script goes on with "expectnot Save", that prints "! the screen shows "Save"" and the screen. At the end the output has "-- 1 of 2 expectations failed" and Main returns 1.

A second example: the app has launched a share intent, and the script says "expect last intent to another app". Under the present code that is an unknown command. Under the new code it passes, because the checked text includes the same intent line Show prints. "expectnot last intent" would fail for as long as the host keeps the intent set.

A test should pin down several things: the pass and fail cases of both commands, that they are case-sensitive, that a bare "expect" counts as a failure, and that the printed screen does not change for a script without expectations. It should also check that the summary appears only when something was checked, that the exit code is 1 exactly when a check failed, and that the intent line appears once in each printed screen and is matched by expect.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Main reads one command per line from standard input, Execute carries it out, and Show
     /// settles the app and prints the screen. A failing command only prints a line starting with "!
-    /// ", so a script keeps going.
+    /// ", so a script keeps going. A failed expect or expectnot is reported the same way and also
+    /// makes Main return 1 at the end.
     /// </summary>
     public static class Program
     {
@@ -34,6 +35,7 @@
   slide ID N                        drag the seek bar's thumb to N
   action                            press the action of the snackbar
   speak PHRASE                      hand back a speech result
+  expect TEXT | expectnot TEXT      check that the screen shows (or does not show) TEXT
   back                              press Back
   wait [MS]                         let the app run (default until idle)
   screen | help | quit";
@@ -47,7 +49,7 @@
             Console.WriteLine("(type help for the commands)");
             string line;
             // ReadLine gives null at the end of input, so a piped script of commands ends the loop
-            // and Main returns 0.
+            // and Main returns 0, or 1 when an expect or expectnot command failed.
             while ((line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -76,7 +78,13 @@
                 }
                 Show();
             }
-            return 0;
+            // A script that checked the screen ends with a count of its expectations, printed after
+            // quit too. Only failed expectations change the exit code, not other failing commands.
+            if (expectationsChecked > 0)
+            {
+                Console.WriteLine("-- " + expectationsFailed + " of " + expectationsChecked + " expectations failed");
+            }
+            return expectationsFailed > 0 ? 1 : 0;
         }
 
         private static void Execute(string[] words)
@@ -165,6 +173,13 @@
                     // "hello there".
                     Expect(AndroidHost.DeliverSpeechResult(rest), "nobody is listening");
                     break;
+                case "expect":
+                case "expectnot":
+                    // The text is everything after the command word, matched against what Show
+                    // prints, case included. Show has already settled the app after the previous
+                    // command, so nothing waits here; use wait first if the app needs more time.
+                    CheckScreen(rest, words[0] == "expect");
+                    break;
                 case "back":
                     AndroidHost.PressBack();
                     break;
@@ -214,6 +229,36 @@
         }
 
         /// <summary>
+        /// Count the expect and expectnot commands run so far and how many of them failed. Main
+        /// prints both at the end and returns 1 when any failed.
+        /// </summary>
+        private static int expectationsChecked;
+        private static int expectationsFailed;
+
+        /// <summary>
+        /// Checks that the screen Show prints contains the text (or, with shown false, that it
+        /// does not). An empty text is a failure too, since every screen contains it.
+        /// </summary>
+        private static void CheckScreen(string text, bool shown)
+        {
+            expectationsChecked++;
+            string failure = null;
+            if (text.Length == 0)
+            {
+                failure = "expect needs the text to look for";
+            }
+            else if (ScreenText().Contains(text) != shown)
+            {
+                failure = (shown ? "the screen does not show " : "the screen shows ") + "\"" + text + "\"";
+            }
+            if (failure != null)
+            {
+                expectationsFailed++;
+                Expect(false, failure);
+            }
+        }
+
+        /// <summary>
         /// Counts how many of AndroidHost.UnhandledExceptions have been printed. Skip uses it so
         /// each one is printed once, as long as the host only appends to that list.
         /// </summary>
@@ -229,14 +274,24 @@
                 exceptionsShown++;
                 Console.WriteLine("! the app threw " + exception.GetType().Name + ": " + exception.Message);
             }
-            Console.Write(AndroidHost.DescribeScreen());
+            Console.Write(ScreenText());
+        }
+
+        /// <summary>
+        /// The screen as Show prints it, which is also the text expect and expectnot look in. The
+        /// lines about exceptions the app threw are not part of it, since each is printed once.
+        /// </summary>
+        private static string ScreenText()
+        {
+            var text = AndroidHost.DescribeScreen();
             var intent = AndroidHost.LastOutsideIntent;
-            // This line is printed after every command for as long as the host keeps the intent
-            // set, not just once.
+            // This line is part of the screen after every command for as long as the host keeps
+            // the intent set, not just once.
             if (intent != null)
             {
-                Console.WriteLine("-- last intent to another app: " + intent);
-            }
+                text += "-- last intent to another app: " + intent + Environment.NewLine;
+            }
+            return text;
         }
     }
 }
